Reading input actions back from their stored text does not keep its documented promise that malformed text throws a FormatException. An unknown user action escapes as a different exception, text cut off before its final delimiter can pass as complete, and parameter bytes that are not UTF-8 are quietly replaced. The rejections that do occur never say which action is at fault. All of these should fail with a FormatException giving the action's position and the problem, so that damaged page data is noticed and can be traced. The stored format, well-formed text and the skipping of unknown handler types must stay as they are.

DecodeFromString makes one promise about bad input: malformed text throws a FormatException. The present lines keep it in only two cases, a wrong number of fields and bad Base64. The PDF exporter passes an actions string to this method, so what it throws or lets through decides whether a damaged string is noticed at export or turns into a wrong action in the output.

The first hole is the user action. Enum.Parse is called directly on fields[0], and for a name the enum does not have it throws an ArgumentException; for a number too large for the enum it throws an OverflowException. Neither is a FormatException, so a caller that trusts the comment and catches only that type is passed by.

The second hole is truncation. The encoder's comment describes each action as "UserAction,HandlerType,Parameters;", so the delimiter closes every action, including the last. The decoder uses Split, which treats the delimiter as a separator and does not care whether the last one is there. If the cut falls inside the parameters at a Base64 boundary, what remains is still valid Base64, and the handler gets a shortened parameter text with no sign of trouble.

The third hole is the UTF-8 step. Encoding.UTF8.GetString never complains; it substitutes the replacement character for bytes it cannot read. Damaged parameters therefore reach the handler looking like ordinary text.

Then there is the content of the exceptions. The field count check throws a FormatException with no message of its own, and the one from Convert.FromBase64String knows nothing about actions. With several actions in one string, neither says which to look at. A position and a short reason cost little and make the failure traceable.

A single try block around the whole loop that turns everything into a FormatException is the cheap alternative. I reject it because it would also convert faults that are not about the text, such as a programming error inside a handler, and it would still miss truncation and the replaced bytes, which raise nothing at all today. Small helpers, each catching only what its own conversion throws, keep the meaning exact: DecodeUserAction catches ArgumentException and OverflowException, DecodeParameters catches FormatException and DecoderFallbackException. The original exception travels along as the inner one.

For positions I keep the Split loop and carry a running offset, advancing it by the item length plus one for the delimiter. The same offset settles truncation. An item followed by a delimiter gives a next position no greater than the string length; only the text after the last delimiter goes beyond it. When the string is properly closed, that last item is empty and the existing length check skips it first. Empty items in the middle, as in two delimiters in a row, are still skipped as they are now.

Take "Clik,H,;", where H stands for some handler type. Today Enum.Parse raises an ArgumentException, assuming the enum has no such member. With the new lines the result is a FormatException reading "Invalid input action at position 0: unknown user action 'Clik'." For "Click,H,;Click,H;" the second action has two fields; today that is a bare FormatException, and afterwards it says position 9, 3 fields expected, 2 found, since the first action and its delimiter take nine characters.

For truncation, take "Click,H,QUJDREVG;", whose parameters are the text ABCDEF. Cut down to "Click,H,QUJD" it decodes today to a handler with the parameters ABC, provided H is a known type. Afterwards it is rejected at position 0 because the delimiter at the end is missing. Likewise "Click,H,/w==;" carries the single byte 0xFF; today the handler receives one replacement character, and afterwards the parameters are refused as not being UTF-8 text.

The strict encoding is for reading only. I leave the writing side alone: a throwing encoder there could start failing on parameter text that is accepted at present, which nobody asks for. Replacement while writing still yields valid UTF-8, so the stricter reader does not reject anything that was written that way. The format itself does not move by a character.

Two leniencies stay on purpose. Enum.Parse also accepts digits, and I do not add a check that the value is declared, because the enum's own text for an undeclared value is a number, and the encoder probably writes just that. Actions of an unknown handler type continue to be skipped before their parameters are looked at, so broken parameters of such an action remain harmless.

The handler's DecodeParams is a separate matter, because what it throws is up to each handler type. When it throws a FormatException, the text is what it objects to, so I wrap that one to add the position and keep the handler's own exception inside. Anything else it throws passes unchanged. Whether some handlers signal bad parameters with other exception types still has to be checked in those classes.

The visible consequence for callers is that two kinds of string that used to decode now fail: one whose last action lacks its closing delimiter, and one with invalid UTF-8 in the parameters of a known handler. Neither matches the format described for the encoder. If the exporter treats a FormatException as fatal, which has to be checked, one damaged control will stop an export that used to finish with a wrong action; I consider that the documented behaviour. The comments need to follow: the action delimiter ends actions and does not merely separate them, and the decoder should list what it refuses.

Tests should pin the exception type for an unknown name and for an oversized number, the position reported for a fault in a second action, the rejection of a string without its final delimiter, and the rejection of the 0xFF byte. Beside these, a round trip with non-ASCII parameters and with empty parameters should give back what went in, an unknown handler type should still be skipped without disturbing its neighbours, and null or empty text should still give an empty collection.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using C1.FenleVel.Serialization;
@@ -61,13 +62,27 @@
 	public class InputActionCollection : OwnedCollection
 	{
 		/// <summary>
-		/// Separates the encoded actions.
+		/// Ends every encoded action, the last one included.
 		/// </summary>
 		private const char c_ActionDelimiter = ';';
 		/// <summary>
 		/// Separates the user action, the handler type and the handler parameters of one action.
 		/// </summary>
 		private const char c_FieldDelimiter = ',';
+		/// <summary>
+		/// The number of fields of one encoded action; all of them are written, even when empty.
+		/// </summary>
+		private const int c_FieldCount = 3;
+		/// <summary>
+		/// The message of the exception thrown on malformed text: the position of the action in the
+		/// text, counted from zero, and what is wrong with it.
+		/// </summary>
+		private const string c_MalformedMessage = "Invalid input action at position {0}: {1}.";
+		/// <summary>
+		/// Reads the handler parameters. Throws on bytes that are not UTF-8, where Encoding.UTF8
+		/// would replace them.
+		/// </summary>
+		private static readonly Encoding s_strictUtf8 = new UTF8Encoding(false, true);
 
 		/// <summary>
 		/// Initializes a new, empty collection.
@@ -127,6 +142,71 @@
 		{
 			get { return (InputAction)GetByIndex(index); }
 			set { SetByIndex(index, value); }
+		}
+
+		/// <summary>
+		/// Creates the exception for malformed text. The position is that of the first character
+		/// of the faulty action.
+		/// </summary>
+		private static FormatException CreateFormatException(int position, string problem, Exception innerException)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, c_MalformedMessage, position, problem);
+			return new FormatException(message, innerException);
+		}
+
+		/// <summary>
+		/// Splits one encoded action into its fields.
+		/// </summary>
+		private static string[] SplitFields(string item, int position)
+		{
+			string[] fields = item.Split(c_FieldDelimiter);
+			if (fields.Length != c_FieldCount)
+			{
+				string problem = string.Format(CultureInfo.InvariantCulture, "{0} fields expected, {1} found", c_FieldCount, fields.Length);
+				throw CreateFormatException(position, problem, null);
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Reads the user action field. Numbers are accepted too, as that is the text of a value
+		/// without a name.
+		/// </summary>
+		private static UserActionEnum DecodeUserAction(string field, int position)
+		{
+			try
+			{
+				return (UserActionEnum)Enum.Parse(typeof(UserActionEnum), field);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateFormatException(position, "unknown user action '" + field + "'", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateFormatException(position, "unknown user action '" + field + "'", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the parameters field, which is Base64 of UTF-8 text or empty.
+		/// </summary>
+		private static string DecodeParameters(string field, int position)
+		{
+			if (field.Length == 0)
+				return string.Empty;
+			try
+			{
+				return s_strictUtf8.GetString(Convert.FromBase64String(field));
+			}
+			catch (FormatException ex)
+			{
+				throw CreateFormatException(position, "the parameters are not valid Base64", ex);
+			}
+			catch (DecoderFallbackException ex)
+			{
+				throw CreateFormatException(position, "the parameters are not UTF-8 text", ex);
+			}
 		}
 
 		/// <summary>
@@ -134,7 +214,8 @@
 		/// metafile and read back by the exporters with <see cref="DecodeFromString"/>. Each action
 		/// is written as "UserAction,HandlerType,Parameters;" where the parameters are Base64 of
 		/// their UTF-8 text, so no delimiter can occur inside them. Actions without a handler are
-		/// skipped.
+		/// skipped. The delimiter at the end is required: without it the last action counts as cut
+		/// short.
 		/// </summary>
 		internal string EncodeToString()
 		{
@@ -157,26 +238,40 @@
 
 		/// <summary>
 		/// Rebuilds the actions from a string made by <see cref="EncodeToString"/>. Actions of an
-		/// unknown handler type are skipped; malformed text throws a FormatException.
+		/// unknown handler type are skipped. Malformed text throws a FormatException that tells the
+		/// position of the faulty action: text without the final delimiter, a wrong number of fields,
+		/// an unknown user action, and parameters that are not Base64 of UTF-8 text or that the
+		/// handler refuses with a FormatException.
 		/// </summary>
 		internal static InputActionCollection DecodeFromString(string s)
 		{
 			InputActionCollection result = new InputActionCollection();
 			if (string.IsNullOrEmpty(s))
 				return result;
+			int nextPosition = 0;
 			foreach (string item in s.Split(c_ActionDelimiter))
 			{
+				int position = nextPosition;
+				nextPosition += item.Length + 1;
 				if (item.Length == 0)
 					continue;
-				string[] fields = item.Split(c_FieldDelimiter);
-				if (fields.Length != 3)
-					throw new FormatException();
-				UserActionEnum userAction = (UserActionEnum)Enum.Parse(typeof(UserActionEnum), fields[0]);
+				// Only the text after the last delimiter goes beyond the end of the string.
+				if (nextPosition > s.Length)
+					throw CreateFormatException(position, "the delimiter at the end is missing", null);
+				string[] fields = SplitFields(item, position);
+				UserActionEnum userAction = DecodeUserAction(fields[0], position);
 				ActionHandlerBase handler = ActionHandlerBase.Create(fields[1]);
 				if (handler == null)
 					continue;
-				string parameters = fields[2].Length == 0 ? string.Empty : Encoding.UTF8.GetString(Convert.FromBase64String(fields[2]));
-				handler.DecodeParams(parameters);
+				string parameters = DecodeParameters(fields[2], position);
+				try
+				{
+					handler.DecodeParams(parameters);
+				}
+				catch (FormatException ex)
+				{
+					throw CreateFormatException(position, "the handler does not accept its parameters", ex);
+				}
 				result.Add(new InputAction(userAction, handler));
 			}
 			return result;
